The read-only label used in the edit panel only displays values that are strings. A property holding a number, a date or an enumeration member gets an empty label, which looks as if the property had no value. Such values should appear as readable text in the user's culture. Strings must appear exactly as now, and a missing value must still give an empty label.

The label control promises to show a property's value as plain text, but Load assigns this.Value as string to uxLabel.Text. The cast turns everything that is not a string into null, and the comment above it admits that the label then shows empty text. An integer 42 and a property that was never set therefore look identical on screen. Nothing fails, so a developer who puts this control on a numeric or date property gets a silently blank row, and the user is misled about the data.

I want one place that decides what text stands for a value, and Load should simply assign its result. A private static GetDisplayText does that. It first tries the same cast as today, so a string goes to the label untouched, including an empty one. Null comes back as null, which is what the label receives today for a missing value. Only values that used to be lost in the cast take the new path. The properties of the unidentified document types in Quick Fields that use this control are probably strings, in which case they look the same as before; that still has to be checked, because a non-string property there would now show text.

For the conversion I could call ToString on the value, but the framework's type converters suit a property panel better. They honour a converter declared on a custom type, and ConvertToString without a culture argument works in the current culture. With the present lines 42 gives null and a blank label; with the new ones it gives "42". DayOfWeek.Friday is also blank today and becomes "Friday". A DateTime at midnight comes out as a short date without a pointless time part, which plain ToString would include.

A custom converter may declare that it cannot produce a string, and asking it anyway could throw while the panel loads. So I check CanConvertTo first and fall back to ToString, which at least gives something to read. Two limits are acceptable. The converter is the one belonging to the value's type, so a converter attached to a single property is not consulted. A collection gets the generic text its converter supplies, not a list of its items. Neither is worse than a blank label, and handling them would need decisions beyond this need.

The comment in Load becomes false and has to go, and the header comment should say how other types are treated. A test should pin down that a string, an empty string and null reach the label as they do now, that 42 and an enumeration member show their text, that a date follows the current culture, and that a type whose converter refuses strings shows its ToString result without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a property's value as plain text in an auto-sizing label instead of an editor. The value
  * is copied into the label on Load and again whenever the value changes. The control's height
- * follows the label's wrapped height at a given width.
+ * follows the label's wrapped height at a given width. A value that is not a string is shown as
+ * the text that the converter of its type gives for it.
  */
 using Obnevio.Collections;
 using Obnevio.ComponentModel;
@@ -46,9 +47,31 @@
 
         public override void Load()
         {
-            // A value that is not a string yields null through the as cast, and the label then
-            // shows empty text.
-            this.uxLabel.Text = this.Value as string;
+            this.uxLabel.Text = GetDisplayText(this.Value);
+        }
+
+        /// <summary>
+        /// Returns the text that the label shows for a value. A string is shown as it is, and null
+        /// gives an empty label. Any other value is converted in the current culture by the
+        /// converter of its type.
+        /// </summary>
+        private static string GetDisplayText(object value)
+        {
+            string text = value as string;
+            if (text != null || value == null)
+            {
+                return text;
+            }
+
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(value);
+            if (converter.CanConvertTo(typeof(string)))
+            {
+                return converter.ConvertToString(value);
+            }
+
+            // A custom converter may refuse strings. The value's own text is still better than
+            // a label that looks as if there were no value.
+            return value.ToString();
         }
 
         protected override void OnValueChanged(PropertyValueChangedEventArgs e)
